Fast projectiles can miss their goal. When one tick's travel is longer than the distance left, the effect flies past the target and turns back, and with a large enough step it bounces around the goal forever without hitting or being flagged for removal. Arcing projectiles are also drawn at the height and pitch of the spot they just left, so they can finish above the ground. Shots at units and at positions should both stop at the goal, register the hit on the following tick, and have height and pitch match their new position.

Both projectile updates work the same way. They measure iDis, the distance to the goal, treat anything under 50 as arrival, and otherwise advance by iMoveSpeed*iDealTime/1000 split along x and y. Nothing compares that step with iDis. If the step is longer than the distance left, the new position lies on the far side of the goal, and the next tick has to come back.

Coming back is not guaranteed to help. Take a speed of 1500 and ticks of 100, so a step of 150, with the effect at x 0 and a still goal at x 360. The present arithmetic visits 150, 300, 450, 300, 450 and so on. The distances measured are 360, 210, 60, 90, 60, 90, and none of them is below 50. A step of 100 or more is enough to straddle the hit radius like this; a shorter step can still overshoot, but on a still goal it ends up inside the radius sooner or later.

The consequence is more than a visual wobble. bNeedRemove is set in the arrival branch, so a projectile caught in that cycle never deals its damage and never asks to be removed. The effect manager drops effects that report either removal or a timeout, and these two updates do not age the effect in the code I am touching, so such an effect probably stays alive until something else clears it.

The second fault sits in the same branch. The position moves first, but the arc is then evaluated from iDis, which was measured before the move. With the arc from the existing comment, dR is 200, the peak is 150 and dA is -0.00375. At speed 600 and a tick of 50 the step is 30. On the first tick from 450 the effect moves 30 units yet still gets height 0, when the arc at 420 remaining gives 41.625. Near the end, from 60 remaining, it lands 30 from the goal with height 14.625, and the next tick is an arrival that leaves it there.

I treat these as one problem: a tick should end on a point that is not beyond the goal, and everything describing the effect should belong to that point. Capping the step alone would make the mismatch more obvious, because a fast projectile could sit exactly on its goal while carrying the height of a spot far back along the path.

For the cap I limit the step to iDis. The else branch only runs with iDis at 50 or more, so the division is safe, and when the step equals iDis each axis offset is multiplied and divided by the same number, which puts the effect on the goal exactly. In the example the positions become 150, 300, 360, and the following tick measures 0 and takes the arrival branch. That also suits position shots, whose area damage lands at the current position: a capped shot now damages the spot it was aimed at.

I considered widening the arrival test so that a long step counts as a hit in the same tick. That would run the arrival code while the effect still stands well short of the goal, so position damage would land in the wrong place unless the coordinates were moved first. It would also bring forward hits that happen a tick later today. Keeping the under-50 test as it is leaves the timing alone for any projectile whose step never exceeds its remaining distance. A homing target that moves between the capped step and the next tick is simply measured again.

The arc then uses iDis minus the step taken, less the 50 units of hit radius. That can go negative once the effect is inside the radius, and the parabola falls below zero there: at 0 remaining the example arc would give about -84. So I hold the offset at zero, which yields height 0 and the pitch of the arc's end. From 60 remaining with a step of 30, the height becomes 0 instead of 14.625. A zero iMoveMaxHeight still leaves height and pitch untouched, and facing still follows the offset measured before the move.

The two branches carry the same movement and arc code, so I put the corrected version in one private method that both call with their offset, distance and tick time. Fixing each copy separately would work, but it would keep two places that must agree. The rounding of the step and of each axis to whole units stays as it is. A homing target that runs beyond the original range can still push the parabola negative from the other end, and I leave that alone because it is a question about the arc's shape, not about the step.

Tests should run both projectile kinds through the 360-unit example and expect a stop on the goal, then removal and a hit on the next tick. An arc test should pin 41.625 after the first 30-unit step from 450, and 0 after stepping from 60 to 30. One slow flat shot should keep its present positions and arrival tick, so that the cap is shown to affect only steps that would overshoot.

@@ -130,9 +130,6 @@
             int iXPosTemp = iTargetPosX - iBasePosX;
             int iYPosTemp = iTargetPosY - iBasePosY;
             int iDis = BeMath.CalcHypotenuse(iXPosTemp, iYPosTemp);
-            // The per-tick step is speed * iDealTime / 1000, e.g. speed 600 and 50 give 30, split
-            // along x and y in proportion to the offset.
-            int iMoveTemp = (iMoveSpeed*iDealTime)/1000;
             // Arrival means within 50 units. The effect is flagged for removal and, only if a
             // target unit exists, deals area damage and fires the missile-hit delegate; the damage
             // carries the target attack id for BET_ATTACK effects and -1 otherwise.
@@ -149,25 +146,7 @@
             }
             else
             {
-                iBasePosX = iBasePosX + (iXPosTemp*iMoveTemp)/iDis;
-                iBasePosY = iBasePosY + (iYPosTemp*iMoveTemp)/iDis;
-                var dbFace = Math.Atan2(iYPosTemp, iXPosTemp);
-                dEffectFace = dbFace;
-
-                // Using the Init example, remaining distances of 450, 250 and 50 give dbTemp
-                // values of 200, 0 and -200 and heights of 0, 150 and 0; a zero iMoveMaxHeight
-                // leaves height and pitch untouched.
-                if (iMoveMaxHeight != 0)
-                {
-                    double dbOffsetX = iDis - 50;
-                    double dbTemp = dbOffsetX - dR;
-                    // Height is a parabola over the remaining distance, peaking when that distance
-                    // less the 50-unit hit radius equals dR. Its slope becomes the vertical pitch angle.
-                    dHeight = dA*dbTemp*dbTemp + dMaxHeight;
-                    double dbV = 2*dA*dbTemp;
-
-                    dEffectVFace = Math.Atan(dbV);
-                }
+                MoveToGoal(iXPosTemp, iYPosTemp, iDis, iDealTime);
             }
         }
 
@@ -229,7 +208,6 @@
             int iXPosTemp = iTargetPositionXPos - iBasePosX;
             int iYPosTemp = iTargetPositionYPos - iBasePosY;
             int iDis = BeMath.CalcHypotenuse(iXPosTemp, iYPosTemp);
-            int iMoveTemp = (iMoveSpeed*iDealTime)/1000;
             if (iDis < 50)
             {
                 bNeedRemove = true;
@@ -245,19 +223,33 @@
             }
             else
             {
-                iBasePosX = iBasePosX + (iXPosTemp*iMoveTemp)/iDis;
-                iBasePosY = iBasePosY + (iYPosTemp*iMoveTemp)/iDis;
-                var dbFace = Math.Atan2(iYPosTemp, iXPosTemp);
-                dEffectFace = dbFace;
-                if (iMoveMaxHeight != 0)
-                {
-                    double dbOffsetX = iDis - 50;
-                    double dbTemp = dbOffsetX - dR;
-                    dHeight = dA*dbTemp*dbTemp + dMaxHeight;
-                    double dbV = 2*dA*dbTemp;
-
-                    dEffectVFace = Math.Atan(dbV);
-                }
+                MoveToGoal(iXPosTemp, iYPosTemp, iDis, iDealTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves a projectile one tick towards its goal, never past it, and sets facing, height and
+        /// pitch for the point it ends on. iDis is the length of the offset and must not be zero.
+        /// </summary>
+        private void MoveToGoal(int iXPosTemp, int iYPosTemp, int iDis, int iDealTime)
+        {
+            // The per-tick step is speed * iDealTime / 1000, e.g. speed 600 and 50 give 30, split
+            // along x and y in proportion to the offset. A step longer than iDis ends on the goal.
+            int iMoveTemp = Math.Min((iMoveSpeed*iDealTime)/1000, iDis);
+            iBasePosX = iBasePosX + (iXPosTemp*iMoveTemp)/iDis;
+            iBasePosY = iBasePosY + (iYPosTemp*iMoveTemp)/iDis;
+            dEffectFace = Math.Atan2(iYPosTemp, iXPosTemp);
+
+            // Height is a parabola over the distance left after the step, less the 50-unit hit
+            // radius, and its slope becomes the vertical pitch angle. Using the Init example, 450,
+            // 250 and 50 left give heights of 0, 150 and 0; inside the radius it stays at 0. A zero
+            // iMoveMaxHeight leaves height and pitch untouched.
+            if (iMoveMaxHeight != 0)
+            {
+                double dbOffsetX = Math.Max(iDis - iMoveTemp - 50, 0);
+                double dbTemp = dbOffsetX - dR;
+                dHeight = dA*dbTemp*dbTemp + dMaxHeight;
+                dEffectVFace = Math.Atan(2*dA*dbTemp);
             }
         }
 
